A term's posting reader always yields the hits of every document in the block. A search that only concerns part of the collection, say a contiguous run of document ids, has to pull each hit through the reader and throw away the ones it does not want, and it keeps decoding long after the last relevant document. It should be possible to open a term's postings for an inclusive range of document ids, get only the hits in that range, and have reading stop once the range has been passed. Readers opened without a range must behave exactly as they do now.

The reader today walks one term's block from front to back. MoveNext yields the hits of the current document and, when they run out, reads the next document header and yields that document's first hit. Nothing in that path looks at which document it is on, so a consumer interested in a slice of the collection gets everything and has to filter for itself.

The wasteful part is the tail. Document ids are summed from gaps starting at 0, so they come in ascending order, and once an id is above the wanted range no later document can qualify. A consumer can work that out and stop calling, but only after the reader has already looked up offset bounds, decoded a header and decoded a hit for a document nobody wants. The reader knows the id before any of that, because the gap is the first thing it reads for each document.

I put the range on the constructor rather than offering a method that jumps to a document. The class is consumed as an IPostingReader, and Version10IndexReader returns a new instance straight from a method, probably typed as that interface. An extra method on the concrete class would be out of reach there without a cast, while bounds fixed at construction work through the ordinary MoveNext and Current. So there is a new internal constructor taking minimumDocumentId and maximumDocumentId, both inclusive, and the existing four-argument one forwards to it with 0 and int.MaxValue. The signatures already in use stay as they are.

The two ends of the range need different handling. For the upper end, ReadNextDocumentHeader compares the summed id with the maximum before it asks m_documentManager for offsets. If the id is too large it moves m_documentIndex to one past m_documentCount and returns false. That is the same end value MoveNext already tests for, so every later call returns false with no second end flag to keep in step.

For the lower end there is no such shortcut. The gap to the next document sits after the current document's hits in the stream, and MoveNext asserts HasReadAllHits before going on. So a document below the minimum is still decoded hit by hit in SkipDocumentsBelowMinimum, just not handed out. SkipListPostingReaderImpl may well have a quicker way past its hits, but I would have to check that first, and draining with ReadNext relies only on what MoveNext does already. The saving at this end is therefore convenience, not decoding time, and the comment in the loop says why.

Both MoveNext and the skipping loop need the same step once a document is used up: assert that no hits are left, finish if it was the last document, otherwise read the next header. I move that step into MoveToNextDocument instead of writing it twice, so the end value is handled in one place for both. MoveNext then becomes that call followed by ReadNext, which for an unlimited reader is the same sequence as before.

Take three documents with ids 3, 7 and 12, stored as gaps 3, 4 and 5. Under the present lines MoveNext returns the hits of 3, then 7, then 12. With the range 5 to 10, construction reads the header of document 3. The first MoveNext sees 3 below 5, drains it, reads the header of 7 and returns its first hit. When the hits of 7 are gone, the next gap gives 12, which is above 10, so the index goes to 4 with a count of 3 and MoveNext returns false from then on. No offsets are looked up for 12.

The boundaries outside the block also have to come out right. With the same three documents and a range of 13 to 20, the first MoveNext drains all of them, reaches the end inside the skipping loop and returns false. With a range of 0 to 2, document 3 is already too high while the object is being constructed, so the index is past the count before anyone calls MoveNext and the first call returns false. MoveNext checks the index before it compares ids, so the skipping loop never starts on a reader that has ended this way.

One detail concerns the posting that is reused between hits. If I stored the summed id in m_posting.DocumentId and only then compared it, a consumer still looking at the last hit of document 7 would see its document id turn into 12 when the reader ends. So the sum goes into a local, and the posting takes it only once it is known to be within the maximum. For an unlimited reader nothing can exceed int.MaxValue, so the id is always stored.

A maximum below the minimum is a caller's mistake rather than an empty search, and the new constructor throws ArgumentOutOfRangeException for it before it touches the bit reader. The forwarded defaults can never trigger that. A negative minimum needs no check, since it simply excludes nothing. The check in MoveNext costs one integer comparison per call, and because ids ascend it stops being true as soon as the first document at or above the minimum is reached.

Tests should pin the inclusive ends, with ranges that start or stop exactly on a stored id, and a range falling in a gap between two documents, which should yield nothing. They should also cover a range below the first document and one above the last, repeated MoveNext calls after an early end, and the document id on Current staying at the last yielded document. A metadata manager that records its lookups can confirm that none happens for a document past the maximum. Running the same block through the existing constructors and through 0 to int.MaxValue should give identical hits.

@@ -3,7 +3,8 @@
  * document count; each document then has a Delta-coded id gap and a header that
  * SkipListPostingReaderImpl decodes with the document's offset bounds, after which it yields that
  * document's hits. MoveNext drains the current document and reads the next header only when its
- * hits run out.
+ * hits run out. A reader can be limited to a range of document ids: documents below it are decoded
+ * but not yielded, and the first document above it ends the reading.
  */
 using System;
 using Sytato.Utility;
@@ -21,7 +22,23 @@
 		/// The first header is read at once, so the stream must hold at least one document.
 		/// </summary>
 		internal SkipListTermPostingReader(IBitReader reader, int termId, ISimpleDocumentMetadataManager documentManager, bool validateSkipLists)
+			: this(reader, termId, documentManager, validateSkipLists, 0, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Yields only the hits of documents whose id lies between the two bounds, both inclusive.
+		/// The stream must hold at least one document, but none of them has to be in the range; if
+		/// none is, the first MoveNext returns false.
+		/// </summary>
+		internal SkipListTermPostingReader(IBitReader reader, int termId, ISimpleDocumentMetadataManager documentManager, bool validateSkipLists,
+			int minimumDocumentId, int maximumDocumentId)
+		{
+			if (maximumDocumentId < minimumDocumentId)
+				throw new ArgumentOutOfRangeException("maximumDocumentId");
+
+			m_minimumDocumentId = minimumDocumentId;
+			m_maximumDocumentId = maximumDocumentId;
 			m_reader = reader;
 			m_documentManager = documentManager;
 			m_postingReader = new SkipListPostingReaderImpl { ValidateSkipLists = validateSkipLists };
@@ -55,14 +72,44 @@
 		{
 			// The index counts headers read and becomes count+1 at the end, e.g. with 2 documents
 			// it is 1 after construction, 2 after the second header and 3 after the last hit,
-			// after which every call returns false.
+			// after which every call returns false. A document past the maximum id sets it to
+			// count+1 at once.
 			if (m_documentIndex > m_documentCount)
+				return false;
+
+			// Ids only grow, so this stops being true at the first document that is not below the range.
+			if (m_posting.DocumentId < m_minimumDocumentId && !SkipDocumentsBelowMinimum())
 				return false;
 
 			// hits left in current document?
 			if (m_postingReader.ReadNext())
 				return true;
 
+			return MoveToNextDocument() && m_postingReader.ReadNext();
+		}
+
+		// Leaves the reader before the first hit of the first document at or above the minimum id;
+		// returns false if the reading ended before one was found.
+		private bool SkipDocumentsBelowMinimum()
+		{
+			while (m_posting.DocumentId < m_minimumDocumentId)
+			{
+				// The next document starts where these hits end, so they must be decoded even
+				// though they are not yielded.
+				while (m_postingReader.ReadNext())
+				{
+				}
+
+				if (!MoveToNextDocument())
+					return false;
+			}
+
+			return true;
+		}
+
+		// Call only when the current document's hits have run out; returns false at the end.
+		private bool MoveToNextDocument()
+		{
 			// read all hits in a document
 			SearchInvariant.Assert(m_postingReader.HasReadAllHits, "Unexpected unread hits.");
 
@@ -75,16 +122,25 @@
 			}
 
 			// read next document header; we just read some hits so there better be one
-			ReadNextDocumentHeader();
-			return m_postingReader.ReadNext();
+			return ReadNextDocumentHeader();
 		}
 
-		private void ReadNextDocumentHeader()
+		// Returns false, with the reading ended, if the next document is past the maximum id.
+		private bool ReadNextDocumentHeader()
 		{
 			SearchInvariant.Assert(m_documentIndex < m_documentCount, "Invalid document index.");
 			// Document ids are summed from gaps starting at 0.
 			int nDocumentIdDelta = BitUtility.ReadDelta(m_reader);
-			m_posting.DocumentId = checked(m_posting.DocumentId + nDocumentIdDelta);
+			int nDocumentId = checked(m_posting.DocumentId + nDocumentIdDelta);
+
+			// No later document can be in range either. The posting keeps the id of its last hit.
+			if (nDocumentId > m_maximumDocumentId)
+			{
+				m_documentIndex = checked(m_documentCount + 1);
+				return false;
+			}
+
+			m_posting.DocumentId = nDocumentId;
 
 			int nMinimumDocumentOffset;
 			int nMaximumDocumentOffset;
@@ -92,6 +148,7 @@
 
 			m_postingReader.ReadNextHeader(m_reader, nMinimumDocumentOffset, nMaximumDocumentOffset);
 			m_documentIndex = checked(m_documentIndex + 1);
+			return true;
 		}
 
 		public void Dispose()
@@ -103,6 +160,8 @@
 		private readonly IBitReader m_reader;
 		private readonly ISimpleDocumentMetadataManager m_documentManager;
 		private SkipListPostingReaderImpl m_postingReader;
+		private readonly int m_minimumDocumentId;
+		private readonly int m_maximumDocumentId;
 		private readonly int m_documentCount;
 		private int m_documentIndex;
 		private Posting m_posting;
